The result stars always play their full count-up animation, which can take up to the full lapse, and nothing lets the player cut it short. Players replaying levels have to wait for the stars every time. The animation should be skippable. A skip should jump straight to the final state: the partial star shows its final filling, every earned star is complete, one star sound plays rather than a burst, and the callback fires exactly once. Screens should also be able to opt in to skipping on a tap or click, and the current behaviour should stay the default.

While the state is Filling, the controller advances time by Time.deltaTime every frame and turns that into a percentage of timeTotal. It multiplies the real score by that percentage, asks GetIndexByScore which star the shown score is on, and partly fills that star. It then completes every star passed since the previous frame, with one "star" sound each. When time exceeds timeTotal it switches to Idle and fires the callback. The count can only finish by running out the clock. Actualize caps timeTotal at lapse, which defaults to 2 seconds, so a strong result always costs that long, and no public member jumps to the end.

The feature I want has two parts. A public way to end the counting at once, and an opt-in option that triggers it on a tap. Both have to reach the same final state the natural run reaches: the reached star holds its final partial filling, every star below it is complete, and the callback runs once.

The simplest approach would be to set time to timeTotal and let the next Update finish. That has two problems. It waits a frame. Worse, if several stars are still outstanding, the loop in Update plays the star sound once per star in that single frame, so the sounds stack on top of each other. A skip should feel like one beat, so it plays the sound once when at least one star is completed by the skip. For that reason I write the skip as its own path rather than reuse the frame step.

The skip path needs the same partial-filling arithmetic that Update uses, so I move that block into a private helper, FillCurrentStar, which takes the shown score. Its body stays as it is: below three passed thresholds it fills star starsNext. For star 0 the filling is the score over the first threshold. Otherwise it is the share of the gap between the previous threshold and the next. Update calls it with scoring, and Skip calls it with the full score. Since the arithmetic is unchanged, the animated frames fill exactly as before.

The end of the run also moves into a helper, Finish. It sets Idle and calls the callback if there is one, and keeps the comment that switching to Idle is what stops the callback firing twice. Both Update and Skip go through it. Skip returns at once unless the state is Filling, so a skip after the animation has ended, or before Actualize, does nothing. Calling Skip twice cannot fire the callback twice, because the first call leaves the state Idle.

The first-frame sentinel needs care. Actualize sets starsPrev and starsNext to -1, and the loop in Update refuses to run while starsPrev is -1, because there would be no stars[-1]. If Skip simply copied starsNext into starsPrev before any frame had run, it would start from -1. So Skip starts from 0 when starsNext is still negative: no star has been shown yet, and every star up to the final index has to be completed. Once a frame has run, starsNext names the star currently being filled, and the skip completes from there up to GetIndexByScore(score).

Here is an example with thresholds 100, 200 and 300 and a score of 175. Actualize gives timeTotal = 2 * 175 / 300, about 1.17 s. Today the player waits that long. Suppose the player skips while the shown score is 80, so starsNext is 0. Skip sets starsPrev to 0 and starsNext to GetIndexByScore(175), which is 1. It fills star 1 with (175 - 100) / (200 - 100) = 0.75, completes star 0, plays one sound, and fires the callback. The natural run would end with the same picture after the remaining time.

A second example is a score of 350 skipped before the first Update. starsNext is -1, so counting starts at 0, and GetIndexByScore(350) returns level.scores.Count, which is 3. FillCurrentStar does nothing because starsNext is not below 3. Stars 0, 1 and 2 are completed, and one sound plays instead of three. A score of 0 skipped early gives starsNext 0, star 0 filled to 0, no completions, no sound, and the callback still fires.

For the tap option I add a public bool, skipOnTap, defaulting to false. The component is created with AddComponent in the game scene, and the result flow only calls Show, Hide, ResetStars and Actualize, so with the default nothing changes for them or for the existing rules test. When the option is set, Update checks Input.GetMouseButtonDown(0) before advancing time and calls Skip, then returns so the frame does no further work. Input is part of UnityEngine, which the file already imports. On touch devices a tap probably arrives as mouse button 0 through Unity's default touch-to-mouse simulation, but that still has to be checked on device. The check only runs while Filling, so taps on the result screen after the stars finish do nothing here. A tap that skips may also land on a button behind it, which is one more reason the option stays off by default and each screen decides.

The alternative of exposing time or state publicly for callers to manipulate would let them put the controller into half-finished states and would leave the sound and callback bookkeeping to every caller. A single Skip method keeps that logic here, where the thresholds and stars are known.

The header comment currently says each passed star is completed with a sound. That stays true of the animated run but not of a skip, so I extend it to describe Skip and the tap option. The new field gets a short comment of its own, and Skip gets a summary in the style of GetIndexByScore.

A test should pin down several things. Actualize with 175, then Skip before any frame, should leave star 0 complete and star 1 at its final filling, and set the callback flag with no frames run. A second Skip should not fire the callback again. Skip with a score past the third threshold should complete all three stars. Skip on a controller that was never actualized should not throw. The existing assertions should still hold after a full natural run, since the animated path computes the same fillings through the extracted helper.

@@ -2,7 +2,9 @@
  * Animates the result stars. Actualize sets the level, score and callback, and Update then counts
  * a shown score up from 0 to the real score over timeTotal. The star being reached is partly
  * filled, and each star whose threshold is passed is completed with a sound. Three thresholds in
- * level.scores and three stars are expected.
+ * level.scores and three stars are expected. Skip ends the counting at once: the final filling is
+ * shown, the remaining passed stars are completed with a single sound and the callback fires. With
+ * skipOnTap set, a tap or click while counting skips.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	
 	public StarController[] stars;
 	public float lapse = 2f;
+	// When set, a tap or click during the counting skips straight to the final state.
+	public bool skipOnTap = false;
 	
 	private float time;
 	private float timeTotal;
@@ -44,8 +48,38 @@
 		return level.scores.Count;
 	}
 	
+	/// <summary>
+	/// Partly fills the star being reached at the shown score; nothing is filled once all three
+	/// thresholds are passed.
+	/// </summary>
+	private void FillCurrentStar(float scoring) {
+		float starFilling = 0f;
+		if (starsNext < 3) {
+			if (starsNext > 0) {
+				// Share of the gap between thresholds: 150 gives (150 - 100) / (200 - 100) =
+				// 0.5 on star 1.
+				starFilling = (scoring - level.scores[starsNext - 1]) / (level.scores[starsNext] - level.scores[starsNext - 1]);
+			} else {
+				starFilling = scoring / level.scores[starsNext];
+			}
+			stars[starsNext].SetFilling(starFilling);
+		}
+	}
+	
+	private void Finish() {
+		// Switching to Idle stops the animation, so the callback fires only once.
+		state = State.Idle;
+		if (callback != null) {
+			callback();
+		}
+	}
+	
 	private void Update() {
 		if (state == State.Filling) {
+			if (skipOnTap && Input.GetMouseButtonDown(0)) {
+				Skip();
+				return;
+			}
 			time += Time.deltaTime;
 			float percentage = time / timeTotal;
 			if (percentage > 1) {
@@ -55,17 +89,7 @@
 			starsPrev = starsNext;
 			starsNext = GetIndexByScore(scoring);
 
-			float starFilling = 0f;
-			if (starsNext < 3) {
-				if (starsNext > 0) {
-					// Share of the gap between thresholds: 150 gives (150 - 100) / (200 - 100) =
-					// 0.5 on star 1.
-					starFilling = (scoring - level.scores[starsNext - 1]) / (level.scores[starsNext] - level.scores[starsNext - 1]);
-				} else {
-					starFilling = scoring / level.scores[starsNext];
-				}
-				stars[starsNext].SetFilling(starFilling);
-			}
+			FillCurrentStar(scoring);
 			
 			// Each star passed since the previous frame completes and plays the sound. A value of
 			// -1 skips the first frame.
@@ -74,11 +98,7 @@
 				SoundManager.instance.PlaySound("framework", "star", false);
 			}
 			if (time > timeTotal) {
-				// Switching to Idle stops the animation, so the callback fires only once.
-				state = State.Idle;
-				if (callback != null) {
-					callback();
-				}
+				Finish();
 			}
 		}
 	}
@@ -99,6 +119,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the counting at once: the final star filling is shown, every star still to be passed is
+	/// completed with a single sound, and the callback fires. Does nothing unless counting.
+	/// </summary>
+	public void Skip() {
+		if (state != State.Filling) {
+			return;
+		}
+		time = timeTotal;
+		// Before the first frame no star has been shown yet, so completing starts at the first one.
+		starsPrev = starsNext < 0 ? 0 : starsNext;
+		starsNext = GetIndexByScore(score);
+		FillCurrentStar(score);
+		for (int i = starsPrev; i < starsNext; i++) {
+			stars[i].SetComplete(null);
+		}
+		if (starsNext > starsPrev) {
+			SoundManager.instance.PlaySound("framework", "star", false);
+		}
+		Finish();
+	}
+	
 	public void Show() {
 		if (panel != null) {
 			panel.alpha = 1;
